An exporter holds the append and field code settings and knows what its format supports, but it cannot say what an export will actually do. Let exporters and callers ask it that, so impossible or mandatory combinations resolve alike everywhere. Existing settings must keep their values.

AppendExistingFile and ExportFieldCodes are plain auto-properties: they return whatever was assigned. The export workflow assigns both straight from the export data. SupportsFieldCodes, which comes from the exporter's description, sits beside them with no link. So if field codes are mandatory and the setting is false, ExportFieldCodes still reads false, and anyone who wants the real answer has to combine the two. The comments blur this further, because they describe the settings as if they were the outcome.

I add two read-only answers next to the capability properties. WritesFieldCodes is true when the codes are mandatory, false when they are not supported, and otherwise follows the setting. ExtendsExportFile needs the append setting, a format that supports expanding and a file that is already there. I could correct the values in the getters of the existing settings instead, but then a caller would read back something other than what it assigned, and the export data does its own comparisons of settings with capabilities. Separate members leave that alone. The two setting comments now say that they hold a request and point to the outcome.

Take ExportFieldCodes = false with Dependency.Mandatory: the setting reads false now and later, while WritesFieldCodes gives true. With true and Dependency.NotSupported it gives false. For appending, AppendExistingFile = true with a path where no file exists still reads true, but ExtendsExportFile gives false, which is what an exporter needs to know before deciding on something like a file header.

ExportFile may not be set yet, so that case answers false. I check the disk on each call rather than use FileInfo.Exists, which remembers its first result. The consequence is that the answer can turn true once the export has created the file, so the comment tells exporters to ask before opening it. Tests should pin down both settings against each Dependency value, and the append answer with a missing file, a present file, no file set and a format that cannot be expanded.

@@ -22,10 +22,10 @@
         /// <summary>The file the export writes.</summary>
         public FileInfo ExportFile { get; set; }
 
-        /// <summary>Whether an existing file is extended rather than replaced.</summary>
+        /// <summary>Whether an existing file is to be extended; see <see cref="ExtendsExportFile"/> for the outcome.</summary>
         public bool AppendExistingFile { get; set; }
 
-        /// <summary>Whether the field codes are written with the points.</summary>
+        /// <summary>Whether the field codes are wanted with the points; see <see cref="WritesFieldCodes"/> for the outcome.</summary>
         public bool ExportFieldCodes { get; set; }
 
         /// <summary>The overview of the export settings that the log keeps.</summary>
@@ -43,6 +43,22 @@
 
         public Dependency SupportsFieldCodes => Info.SupportsFieldCodes;
 
+        /// <summary>
+        /// Whether the export extends a file that is already there: it is asked for, the format
+        /// allows it and the file exists. To be asked before the export opens the file.
+        /// </summary>
+        public bool ExtendsExportFile =>
+            AppendExistingFile && SupportsFileExpanding
+            && ExportFile != null && File.Exists(ExportFile.FullName);
+
+        /// <summary>
+        /// Whether the export writes the field codes: always if the format demands them, never
+        /// if it does not support them, otherwise as <see cref="ExportFieldCodes"/> asks.
+        /// </summary>
+        public bool WritesFieldCodes =>
+            SupportsFieldCodes == Dependency.Mandatory
+            || (ExportFieldCodes && SupportsFieldCodes != Dependency.NotSupported);
+
         /// <summary>Whether the exporter has all it needs; a configurable one says so itself.</summary>
         public virtual bool DataComplete => true;
 
